When the conversion type has no ten-string overload, the same-named method is always called with five arguments, so a method declaring six to nine cannot be used and the later values are lost. Pass such methods the further values they declare; five-parameter methods must behave as now.

The header says a ten-string overload is preferred and that otherwise a same-named method receives only five arguments. The fallback does just that: it looks the method up by name and invokes it with the resource string and ag to aj, dropping ak, al, am and an. The lookup never considers how many parameters the found method has, but reflection's Invoke insists on a matching count. A target declaring seven strings is therefore found and then fails with TargetParameterCountException, although the values it wants are at hand.

I let the declared parameter count decide how many leading values go in. The alternative is a separate exact-signature lookup for each of six, seven, eight and nine strings, which repeats the same argument list four times for no gain. One ordered list, cut to length, covers them all. The order simply continues the present one: ak, al, am, then the first entry of an. That this matches what an intermediate overload expects is probable, but it should be checked against the real converter types.

The count has a floor of five and a ceiling of what is available. Without the floor, a three-parameter method would start to succeed with values silently missing; with it, that call fails as it does today. I add the first entry of an only if the array has one, so an empty array causes no new failure for a five-parameter method. One visible difference remains: a six-parameter method whose last parameter is an int now fails with ArgumentException instead of the count mismatch. A missing method still ends in a NullReferenceException.

For a seven-string method, the present lines supply five values and throw; the new ones supply seven, ending in ak and al. For a nine-string method with an holding "x", the ninth value is "x"; with an empty, only eight are available and the count mismatch remains. Tests should pin those cases, plus a five-string method receiving exactly the resource string and ag to aj.

@@ -1,10 +1,11 @@
 /*
  * Converts XML to PDF by calling, through reflection, a method on the caller-supplied type, or the
  * base converter when no extra arguments are given. A ten-string overload is preferred; otherwise
- * a same-named method receives only five arguments.
+ * a same-named method receives five to nine leading arguments, as many as it declares.
  */
 namespace Reporting.XmlPdf {
     using System;
+    using System.Collections.Generic;
     using XmlPdfConversion;
     using StringResources;
     using System.Reflection;
@@ -57,17 +58,25 @@
                 return;
             }
 
-            // Fallback by name alone, passing just the resource string and ag to aj, dropping ak,
-            // al, am and an.
+            // Fallback by name alone. The method gets as many leading arguments as it declares, but
+            // never fewer than five and never more than are at hand.
             method =
 s.GetMethod(StringResources.Messages.I4CbRlxdo9(8158));
-            method.Invoke(o, new object[] {
+            List<object> args = new List<object> {
 StringResources.Messages.I4CbRlxdo9(8186),
                 ag,
                 ah,
                 ai,
-                aj
-            });
+                aj,
+                ak,
+                al,
+                am
+            };
+            if (an.Length > 0) {
+                args.Add(an[0]);
+            }
+            int count = Math.Min(Math.Max(method.GetParameters().Length, 5), args.Count);
+            method.Invoke(o, args.GetRange(0, count).ToArray());
         }
 
         #endregion Public Methods
